When the server refuses an achievement submission, the monster kills and boss skill cancels it carried are lost: the player only sees the fail message, and the next submission starts again from zero. Refused amounts should still count and go out with the next submission, together with anything earned in the meantime. Accepted submissions must behave as they do now, and the data sent must stay the same.

REQ_summitAchive puts m_KillMonsterCnt and m_BossSkillCancelCnt from the quest window into the request and sets each to zero straight after reading it. That is right for the good case, because kills made after that point belong to the next submission. The trouble is on the reply side: for result "0", RES_summitAchive shows the fail message and does nothing else. By then the only copy of the two amounts was in the form that was refused, so that progress is gone. The achievement state string is a different matter, since building it does not reset anything in these lines.

I could delay the zeroing until the reply arrives, but then a kill made while the request is in flight would be wiped along with those already sent, unless I subtracted the sent amount, and that needs the same bookkeeping anyway. Zeroing at read time also keeps the same kills from being picked up by another submission in the meantime. So I keep the reset where it is, remember what was sent in two private fields, and give those amounts back only on refusal. The keys and values in the request do not change.

Take 12 kills and 2 skill cancels at the time of sending, with 3 more kills before the reply. Today a "0" leaves the quest window at 3 kills and 0 cancels, so 12 and 2 are lost. With the remembered amounts added back, it holds 15 and 2. If the reply is "1", it stays at 3 and 0 both today and afterwards. The give-back has to be an addition; assigning 12 would drop the 3 newer kills.

After any reply the remembered amounts go to zero, so a second "0" with no submission in between adds nothing. A single pair of fields is enough as long as one submission is answered before the next is built. Main keeps this window in one static m_AchievementListWindow, so there is one owner for the pair, and requests probably take turns through the shared server layer, but that ordering is worth checking. I also take "0" to mean that the server did not apply the counters, which fits the message but should be confirmed on the server side. A connection that breaks without any result reaching RES_summitAchive is left as it is: the server may already have counted those kills, and giving them back could count them twice.

A test should pin down the refused case with kills added during the wait, the accepted case with the counters untouched, and two refusals in a row giving the amounts back once. It should also check that RES_summitAchive still returns the result it was given and that "0" still shows the fail message. The summary on that method says the message is the only action for "0", so it has to be brought up to date as well.

@@ -46,6 +46,14 @@
 	private UILabel m_LobbyNoticeCntLabel;
 
 	/// <summary>
+	/// Quest counter amounts carried by the last submission and not answered yet; RES_summitAchive
+	/// gives them back to the quest window when the server refuses the submission.
+	/// </summary>
+	private int m_SentKillMonsterCnt;
+
+	private int m_SentBossSkillCancelCnt;
+
+	/// <summary>
 	/// Looks up every widget by numeric id once; the flag makes later calls no-ops, and the other
 	/// methods dereference these fields, so this must run first.
 	/// </summary>
@@ -360,11 +368,14 @@
 		dictionary.Add("select", "summitAchive");
 		dictionary.Add("UserID", Main.m_UserData.m_UserInfo.m_ID);
 		// Sends current counts and quest counters; each counter is zeroed right after it is read,
-		// so later kills count toward the next submission.
+		// so later kills count toward the next submission. The amounts sent are remembered until
+		// the reply, so a refused submission can give them back.
 		dictionary.Add("NewAchievementState", Main.m_AchievementListWindow.CreateAchievementString());
-		dictionary.Add("KillMonsterCnt", Main.m_QuestWindow.m_KillMonsterCnt.ToString());
+		m_SentKillMonsterCnt = Main.m_QuestWindow.m_KillMonsterCnt;
+		dictionary.Add("KillMonsterCnt", m_SentKillMonsterCnt.ToString());
 		Main.m_QuestWindow.m_KillMonsterCnt = 0;
-		dictionary.Add("BossSkillCancelCnt", Main.m_QuestWindow.m_BossSkillCancelCnt.ToString());
+		m_SentBossSkillCancelCnt = Main.m_QuestWindow.m_BossSkillCancelCnt;
+		dictionary.Add("BossSkillCancelCnt", m_SentBossSkillCancelCnt.ToString());
 		Main.m_QuestWindow.m_BossSkillCancelCnt = 0;
 		wWWForm.AddField("data", AES256.GetEncryptString(dictionary));
 		Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, wWWForm);
@@ -375,17 +386,23 @@
 	}
 
 	/// <summary>
-	/// Only result "0" is handled, by showing a fail message; any other value causes no action and
-	/// is returned unchanged.
+	/// Result "0" gives the sent quest counters back and shows a fail message; any other value
+	/// only forgets the sent amounts. The result is returned unchanged.
 	/// </summary>
 	public string RES_summitAchive(string _Result, string _text)
 	{
 		switch (_Result)
 		{
 		case "0":
+			// Added rather than assigned, because new kills may have been counted while waiting.
+			Main.m_QuestWindow.m_KillMonsterCnt += m_SentKillMonsterCnt;
+			Main.m_QuestWindow.m_BossSkillCancelCnt += m_SentBossSkillCancelCnt;
 			Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "fail");
 			break;
 		}
+		// The submission is answered, so the same amounts must not be given back again.
+		m_SentKillMonsterCnt = 0;
+		m_SentBossSkillCancelCnt = 0;
 		return _Result;
 	}
 }
